The bid export always writes the .lnzb file next to the chosen .gtlx file, with the same base name. It silently replaces any .lnzb already there. The user cannot pick a different folder or name, for example to keep an earlier export or to save onto a share that is separate from the working project.

After choosing the source project, the user should be asked where to save the bid file. The usual name should be suggested, and replacing an existing file should need confirmation. Cancelling should leave everything untouched. The output must always carry the .lnzb extension.

Today ExportLnzb asks for only one thing, the source .gtlx, through an OpenFileDialog. Everything else is derived from that path. Near the end the target is built as fileInfo.DirectoryName plus fileInfo.Name with its extension replaced by ".lnzb". That path goes straight to XmlWriter.Create, and the comment there says plainly that it overwrites any existing file of that name. The user gets no say over where the result lands and no warning that an earlier export is about to be replaced.

The natural fix is a SaveFileDialog that opens right after the source is chosen. I want it before the wait cursor is set and before EngineeringManage is constructed. At that point cancelling costs nothing: no "$" working folder exists yet, no .zbtmp has been written, and the progress controls are still hidden. The method can simply return, just as it already does when the open dialog is cancelled. If I asked at the end of the export instead, a cancel would have to clean up the temporary folder and the .zbtmp file and restore the cursor. That means more exit paths and more ways to leave debris behind.

The dialog should not change what a user gets by just pressing Enter. I set its InitialDirectory to the source folder, taken with Path.GetDirectoryName(filePath). I set its FileName to Path.GetFileNameWithoutExtension(filePath) plus ".lnzb". For an ordinary source such as C:\p\a.gtlx, the suggestion is C:\p\a.lnzb, which is exactly the path the current code computes. Accepting the default therefore reproduces today's behaviour. The one difference is that if a.lnzb already exists, OverwritePrompt asks first instead of replacing it silently.

The filter offers only *.lnzb, with DefaultExt "lnzb" and AddExtension on. The exact way the shell dialog treats a typed name with some other extension is not something I want to depend on. After the dialog I therefore compare Path.GetExtension(exportFilePath) with ".lnzb", ignoring case. If they differ, I append ".lnzb".

The extension check protects the end of the method, not just appearances. The .zbtmp temporary file is written beside the source and deleted after its content is copied. XmlWriter.Create opens the export path before xmlDoc.Load reads the temporary file. Without the check, a user who typed a.zbtmp in the source folder would collide with that temporary file. Either the load would fail on a locked or truncated file, or File.Delete would remove the freshly written output. Forcing .lnzb rules that out. The case-insensitive comparison means a name typed as X.LNZB is kept as it is and does not become X.LNZB.lnzb.

Two examples make the difference concrete. With source D:\work\b.gtlx and the defaults accepted, the current code and the new code both produce D:\work\b.lnzb. If the user instead types E:\out\b-v2, the old code cannot express that at all. The new code writes E:\out\b-v2.lnzb, because either the dialog adds the extension or the check does. Typing E:\out\b.txt yields E:\out\b.txt.lnzb.

Other parts of the method stay where they are on purpose. The working folder is still "$" plus the source name beside the source, and the .zbtmp file still lives in the source folder. Both are scratch space tied to the input and are removed before the success message. Moving them to the output folder would spread writes over two locations for no benefit. The success message already prints exportFilePath, so it now automatically shows the chosen location. The progress bar, the label and the cursor restoration are untouched.

Because the variable is now declared early, I remove the later declaration and the comment about silent overwriting. In their place a short comment says that the path comes from the save dialog and that replacement happens only after the overwrite prompt is confirmed. The cancellation comment on the open dialog needs a slight rewording, since there are now two dialogs that return before the wait cursor. The file header also says the output goes to the same folder, which will no longer be necessarily true, so I adjust it.

No caller is affected. ExportLnzb is private and keeps its signature. The public tsbProgressBar and tsbProgressLabel fields are used the same way as before by other forms, such as the Gtbx import code, and I do not touch them. No new import is needed, because Path and StringComparison come from System.IO and System, which the file already uses.

A test or manual check should cover four things. Cancelling the save dialog leaves no "$" folder and no .zbtmp behind. Accepting the default reproduces the old output path. An existing target triggers the overwrite prompt. A name entered without .lnzb, or with a different extension, ends up with .lnzb appended, while an uppercase .LNZB is left alone.

@@ -1,6 +1,7 @@
 /*
- * Exports a bill-of-quantities project, chosen as a .gtlx file, to an .lnzb XML file in the same
- * folder. EngineeringManage is given a temporary "$"-prefixed working folder and two templates.
+ * Exports a bill-of-quantities project, chosen as a .gtlx file, to an .lnzb XML file at a path
+ * chosen in a save dialog, which suggests the source folder and base name. EngineeringManage is
+ * given a temporary "$"-prefixed working folder beside the source and two templates.
  * LeDoc loads the project root, and then each unit-project file in turn into the same object. Rows
  * are copied into a DataSet shaped by an XSD schema: one JingJiBiao row, then for each Dwgc node a
  * Gcxx row with child tables linked through their *_Id columns. The DataSet is written to a .zbtmp
@@ -53,13 +54,40 @@
                 dialog.FilterIndex = 1;
                 dialog.Title = "导出LNZB文件";
 
-                // Cancelling returns before the wait cursor is set, so there is nothing to restore
-                // on that path.
+                // Cancelling this or the save dialog below returns before the wait cursor is set,
+                // so there is nothing to restore on that path.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     filePath = dialog.FileName;
                 }
                 else return;
+            }
+            // The target is chosen before any work starts, so cancelling here leaves no working
+            // folder or temporary file behind. Accepting the suggestion gives the source folder
+            // and base name with ".lnzb".
+            string exportFilePath = "";
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+                saveDialog.FileName = Path.GetFileNameWithoutExtension(filePath) + ".lnzb";
+                saveDialog.Filter = "招标文件 (*.lnzb)|*.lnzb";
+                saveDialog.FilterIndex = 1;
+                saveDialog.DefaultExt = "lnzb";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.Title = "保存LNZB文件";
+
+                if (saveDialog.ShowDialog() == DialogResult.OK)
+                {
+                    exportFilePath = saveDialog.FileName;
+                }
+                else return;
+            }
+            // A name typed with another extension still gets ".lnzb" appended, so the target can
+            // never coincide with the temporary .zbtmp file that is deleted at the end.
+            if (!string.Equals(Path.GetExtension(exportFilePath), ".lnzb", StringComparison.OrdinalIgnoreCase))
+            {
+                exportFilePath += ".lnzb";
             }
             //导出3.0招标工程量清单
             Cursor = Cursors.WaitCursor;
@@ -687,9 +715,8 @@
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Encoding = Encoding.UTF8;
             xws.Indent = true;
-            // The final file gets the same base name with ".lnzb" and overwrites any existing file
-            // of that name.
-            string exportFilePath = fileInfo.DirectoryName + "\\" + fileInfo.Name.Replace(fileInfo.Extension, ".lnzb");
+            // The final file goes to the path chosen in the save dialog. An existing file there is
+            // replaced only after the dialog's overwrite prompt was confirmed.
             XmlWriter xw = XmlWriter.Create(exportFilePath, xws);
 
             XmlDocument xmlDoc = new XmlDocument(); //存储临时xml文件的XmlDocument对象
